Touch gestures on the cafe map lose hold of it. A pinch zooms about the middle of the screen, so the spot between the fingers slides away. It also counts fingers resting on the UI, and the zoom jumps when a third finger replaces one of the pair. Once a pinch ends, the remaining finger is dead until lifted.

The map should stay under the fingers put down on it, through any change in their number, and ignore those that start on the UI. A pinch cut off by disabling the camera should need fresh fingers, as a drag already does. One-finger dragging and easing back stay as they are.

The gesture code decides what to do from the raw number of touches. With two or more it hands touches 0 and 1 to `Pinch`, with exactly one it hands touch 0 to `Drag`, and with none it resets its state. Which finger is which, and where it came down, matters only inside `Drag`. All the faults I want to mend follow from that, apart from the zoom centre, which is a gap in `Pinch` itself.

The UI check runs only when a touch in phase `Began` arrives as the sole touch. If one finger holds a slider and another lands on the map, the count is two and `Pinch` runs without asking the event system anything. The same happens when a finger on the map is joined by one on a button. The comment in `Drag` says a drag that starts on the UI belongs to the UI, and a pinch ought to follow the same rule.

The dead finger comes from the same place. `Pinch` sets `_dragging` to false, and the only line that sets it true again is in the `Began` branch of `Drag`. The finger left over after a pinch began long ago, so it reports movement that `Drag` ignores until it is lifted and put down again.

The jump comes from `_pinchDistance`. It remembers a length but not whose length it is. Take three fingers at the same height, at x 100, 300 and 900, with the size at 9. The first two give a stored distance of 200. If the first lifts and the other two become touches 0 and 1, the new distance is 600 and the size is multiplied by 200 / 600, dropping from 9 to 3 in one frame with nobody having moved.

The zoom centre is simpler: `Pinch` changes `orthographicSize` and never touches the position, so the middle of the screen is the fixed point. On a view 1000 pixels high at size 8, one pixel is 0.016 units. If the fingers spread from 200 to 400 pixels around a spot 300 pixels right of the centre, the size becomes 4 and a pixel becomes 0.008 units. The spot was 4.8 units from the centre and still is, so it is now drawn 600 pixels out, well away from the fingers.

I considered keeping `_pinchDistance` and storing the two finger numbers beside it, resetting when the pair changes. That cures the jump but adds state that must be cleared in every branch, and the anchor would need a stored midpoint as well. `Drag` already shows a better way: it derives the previous position from `touch.position - touch.deltaPosition`. If `Pinch` does the same for both fingers, the previous distance and the previous midpoint always belong to the pair in hand, and nothing about the pinch has to survive between frames.

What does have to survive is which fingers belong to the map. I keep their ids in `_mapFingers`. Each frame `CollectMapTouches` goes through all touches once: a touch in phase `Began` is admitted if it does not start on the UI, and any other is admitted if its finger is already known. The ids are then rebuilt from the admitted touches, so a finger that has gone is forgotten, and a later finger with the same number is judged afresh on its own `Began`. The test against `EventSystem.current` keeps its present meaning, including that without an event system every finger counts as being on the map.

`Update` then chooses by the number of map touches. A finger on a slider plus one on the map is a plain drag of the map. A finger on the UI plus two on the map is a pinch by those two, even if the UI finger is touch 0. After a pinch the remaining finger is still in the list, and since `Drag` works from that finger's own movement in the frame, it carries on without a jump.

In the three-finger case the surviving pair at 300 and 900 has a previous distance of 600 and a present one of 600, so the size stays at 9. In the off-centre case the new `Pinch` takes the world point under the old midpoint before changing the size, and afterwards moves the camera by the difference to the point now under the new midpoint. There that is 4.8 minus 2.4, so the camera goes 2.4 units right and the spot stays 300 pixels out. Two fingers sliding in parallel also pan the map, which follows from the same rule.

The zoom limit needs care. The size is probably clamped later in `KeepInBounds`, but by then the position would already have been corrected for a size that never applies. At size 3 with a lower limit of 3, spreading from 200 to 400 asks for 1.5; anchoring on that 300 pixels out would shift the view by 0.9 units while the zoom stays put. So I clamp to `ZoomLimit` inside `Pinch` before measuring the second point. The hard bounds may still push the view afterwards, and there the map rightly leaves the fingers.

A finger that has just come down needs a defined previous position. Today `Drag` returns on `Began` without moving anything, so I treat the previous position of such a touch as its current one. That keeps the one-finger case unchanged and means a second finger landing causes no zoom of its own. The guards against a zero distance remain, because two fingers can report the same pixel.

I leave `KeepInBounds(touchCount == 0)` on the raw count on purpose. `CameraSettingsPopup` writes the zoom limits from sliders, and if easing ran whenever no finger was on the map, the view would start drifting while somebody is still holding a slider. So a finger on the UI goes on holding the easing back, as it does now.

`OnDisable` clears the known fingers. `CutsceneEditorRaycastBlocker` switches the component on and off depending on whether the pointer is over the UI, so this path is in real use. A drag interrupted that way already needs a new touch, while a pinch currently resumes by itself; with the fingers forgotten both need new touches. I prefer that to keeping ids whose fingers may have been lifted and reused while the component was off.

One thing still has to be checked: `InputHelper` must fill in `deltaPosition` for every touch it returns, including any it simulates. It probably does, since dragging depends on it. Tests should pin down the off-centre pinch keeping its world point, the same at the zoom limit, the change of pair leaving the size alone, a UI finger plus a map finger only dragging, and the leftover finger dragging after a pinch. They probably need a way to feed touches through `InputHelper`, and bounds wide enough not to interfere.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// The cafe map camera: an orthographic camera looking down at the isometric angle, panned by
-/// dragging and zoomed by pinching. The view stays within the hard bounds and zoom limits; when
-/// the finger lifts it eases back within the soft ones. Bounds are given in the map's H/V plane
+/// dragging and zoomed by pinching, the map staying under the fingers put down on it; fingers that
+/// start on the UI take no part. The view stays within the hard bounds and zoom limits; when the
+/// last finger lifts it eases back within the soft ones. Bounds are given in the map's H/V plane
 /// (H grows to the right of the screen, V upwards), as CameraSettingsPopup measures them.
 /// </summary>
 [RequireComponent(typeof(Camera))]
@@ -29,8 +31,16 @@
     [SerializeField] private Vector3 worldSoftUpperBound = Vector3.one * 100f;
 
     private Camera _camera;
-    private bool _dragging;
-    private float _pinchDistance;
+
+    /// <summary>
+    /// Ids of the fingers that came down on the map and have not been lifted since.
+    /// </summary>
+    private readonly List<int> _mapFingers = new List<int>();
+
+    /// <summary>
+    /// This frame's touches of those fingers.
+    /// </summary>
+    private readonly List<Touch> _mapTouches = new List<Touch>();
 
     public Camera Camera => _camera != null ? _camera : _camera = GetComponent<Camera>();
 
@@ -64,25 +74,21 @@
 
     private void OnDisable()
     {
-        _dragging = false;
-        _pinchDistance = 0f;
+        // Fingers may be lifted unseen while disabled, so none is carried over.
+        _mapFingers.Clear();
     }
 
     private void Update()
     {
         int touchCount = InputHelper.TouchCount;
-        if (touchCount >= 2)
-        {
-            Pinch(InputHelper.GetTouch(0), InputHelper.GetTouch(1));
-        }
-        else if (touchCount == 1)
-        {
-            Drag(InputHelper.GetTouch(0));
-        }
-        else
-        {
-            _dragging = false;
-            _pinchDistance = 0f;
+        CollectMapTouches(touchCount);
+        if (_mapTouches.Count >= 2)
+        {
+            Pinch(_mapTouches[0], _mapTouches[1]);
+        }
+        else if (_mapTouches.Count == 1)
+        {
+            Drag(_mapTouches[0]);
         }
 
         KeepInBounds(touchCount == 0);
@@ -90,32 +96,72 @@
 
     private void Drag(Touch touch)
     {
-        _pinchDistance = 0f;
-        if (touch.phase == TouchPhase.Began)
-        {
-            // A drag that starts on the UI belongs to the UI.
-            _dragging = EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject(touch.fingerId);
-            return;
-        }
-
-        if (_dragging && touch.deltaPosition != Vector2.zero)
-        {
-            Vector3 previous = touch.position - touch.deltaPosition;
+        var previous = PreviousPosition(touch);
+        if (previous != touch.position)
+        {
             transform.position += Camera.ScreenToWorldPoint(previous) - Camera.ScreenToWorldPoint(touch.position);
         }
     }
 
     private void Pinch(Touch first, Touch second)
     {
-        _dragging = false;
+        var previousFirst = PreviousPosition(first);
+        var previousSecond = PreviousPosition(second);
+        float previousDistance = Vector2.Distance(previousFirst, previousSecond);
         float distance = Vector2.Distance(first.position, second.position);
-        if (_pinchDistance > 0f && distance > 0f)
-        {
-            // Fingers moving apart make the size smaller, zooming in.
-            Camera.orthographicSize *= _pinchDistance / distance;
-        }
-
-        _pinchDistance = distance;
+
+        // The point midway between the fingers, which must still be there after the zoom.
+        var held = Camera.ScreenToWorldPoint((previousFirst + previousSecond) / 2f);
+        if (previousDistance > 0f && distance > 0f)
+        {
+            // Fingers moving apart make the size smaller, zooming in. The limit applies before the
+            // view is moved, or the move would answer a zoom that does not happen.
+            float size = Camera.orthographicSize * previousDistance / distance;
+            Camera.orthographicSize = Mathf.Clamp(size, ZoomLimit.x, ZoomLimit.y);
+        }
+
+        transform.position += held - Camera.ScreenToWorldPoint((first.position + second.position) / 2f);
+    }
+
+    /// <summary>
+    /// Picks out the touches whose fingers came down on the map and forgets the fingers that are gone.
+    /// </summary>
+    private void CollectMapTouches(int touchCount)
+    {
+        _mapTouches.Clear();
+        for (int i = 0; i < touchCount; i++)
+        {
+            var touch = InputHelper.GetTouch(i);
+            bool onMap = touch.phase == TouchPhase.Began
+                ? !StartsOnUi(touch)
+                : _mapFingers.Contains(touch.fingerId);
+            if (onMap)
+            {
+                _mapTouches.Add(touch);
+            }
+        }
+
+        _mapFingers.Clear();
+        foreach (var touch in _mapTouches)
+        {
+            _mapFingers.Add(touch.fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Whether a touch that has just begun is on the UI; such a finger belongs to the UI until lifted.
+    /// </summary>
+    private static bool StartsOnUi(Touch touch)
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+    }
+
+    /// <summary>
+    /// Where the finger was before this frame's movement; one that has just come down has not moved.
+    /// </summary>
+    private static Vector2 PreviousPosition(Touch touch)
+    {
+        return touch.phase == TouchPhase.Began ? touch.position : touch.position - touch.deltaPosition;
     }
 
     private void KeepInBounds(bool easeToSoftBounds)
